The text style panel misreports and alters the font it is given. When it loads, it announces a change to the first installed font before settling on the text's own face. If that face is not installed, the list goes on showing the first font although the text does not use it. Assigning such a font later leaves the size and style controls showing the previous text.

Loading or assigning a font must never announce a face nobody chose. A missing face should show as an empty selection and be kept, with size and style still displayed.

The trouble starts in InitFontCommbox. After adding the family names it sets fontComboBox.SelectedIndex to 0, and that runs fontComboBox_SelectedIndexChanged, which cannot tell a user's pick from a default. The handler copies the list text into pixelFont.lfFaceName, sets lfCharSet and raises FontChangedEvent. So merely filling the list rewrites the font being shown and tells every subscriber about it.

FrmTextStyle_Load knows this and works around it by saving the face name first. For an installed face it then selects the saved name, which runs the handler again and puts the right face back. For a missing face it writes the name back into lfFaceName and returns, without raising anything further. The last thing subscribers heard in that case is the first family, and the list still displays it. EditSelector subscribes to FontChangedEvent and to FontColorChangedEvent, so its handler is probably applying the wrong face to the text in the meantime.

Take a machine whose families are Arial and Consolas, in that order. With lfFaceName set to Consolas, loading today raises FontChangedEvent for Arial and then for Consolas. With lfFaceName set to a face called Plan Sans that is not installed, loading raises it once, for Arial, and leaves Arial selected while the LogFont says Plan Sans. There is a further sting: Arial is already selected, so a user who wants to replace the missing face with Arial can pick it and nothing happens, because the index does not change.

InitFont has the other half of the problem. Once fontFamilys is filled, a face that is not found makes it return before it reaches the size and style controls, and the list keeps whatever entry it had. Assigning a PixelFont with Plan Sans after a Consolas text therefore leaves the panel describing the Consolas text. Nothing about a missing face prevents the other settings from being displayed, so the early return is simply too wide.

I want a single rule for both paths: the list shows the LogFont's own face, or nothing. Both methods do the same lookup by name today and differ only in what they do on a miss, so I put it in one private method, ShowFontFace. It selects the face when the family exists and sets SelectedIndex to -1 when it does not. The explicit -1 matters, since assigning a SelectedItem that is not in the list leaves the old selection standing.

Clearing the selection also runs the handler if something was selected before, and at that point the list text is empty. Left alone, the handler would write an empty name into lfFaceName and raise the event, which is worse than the present behaviour. So it returns at once when SelectedIndex is below 0. That is a safe test because the state never represents a choice by the user; every real pick has an index of 0 or more and goes through exactly as before.

I considered a suppression flag set around the programmatic selections. It would silence the first-family event, but it would also silence the event for an installed face unless I raised that one by hand, and it would still leave Arial displayed for Plan Sans. Not selecting a default at all removes the cause, and the index check covers the one remaining programmatic case. I also leave the event for an installed face in place, because a subscriber may rely on hearing its font once the panel is ready.

With the new lines, Consolas on load gives one FontChangedEvent, carrying Consolas. Plan Sans gives none, the list is empty, and lfFaceName is still Plan Sans; picking Arial afterwards moves the index from -1 to 0 and is announced normally. If the text's face happens to be Arial, loading raises one event for Arial, the same as today.

A few side effects are worth knowing. For a missing face, loading no longer overwrites lfCharSet, since that happened only through the forced first selection. Assigning a missing face after load now carries on to the size and style controls, so their own change handlers may run, as they already can for an installed face. The Load handler no longer returns early either, so Application.Idle is subscribed in both cases instead of only for installed faces. The vertical-input box is still set before the face is selected, so that order holds.

A test should subscribe to FontChangedEvent before loading and record the face carried by each call: one call for an installed face that is not first in the list, none for a missing one. It should also pin SelectedIndex at -1 and the LogFont's face unchanged for the missing case, both on load and when PixelFont is assigned afterwards, and check that the size and style controls follow that assignment. Finally, choosing the first family from the empty state must raise the event. The comments that describe the forced selection and the early return have to change along with the code.

@@ -3,8 +3,10 @@
  * swatch, angle box, vertical-input check box and alignment list each write into the shared
  * LogFont or a private field, then raise a matching event so the host can apply the change. Public
  * property setters push values into the controls, so the controls' change handlers run and raise
- * the same events whenever the shown value actually changes. The font list is filled only in the
- * Load handler. The size box needs Drawer to be set before it can turn a size into a font height.
+ * the same events whenever the shown value actually changes, except that clearing the font list
+ * raises nothing. The font list is filled only in the Load handler, and has no selection while the
+ * face in the LogFont is not installed. The size box needs Drawer to be set before it can turn a
+ * size into a font height.
  * Dragging the title bar moves the panel, and the close button raises Closed.
  */
 using System;
@@ -334,18 +336,11 @@
         /// </summary>
         private void InitFont()
         {
-            // Before Load fills fontFamilys it is null, and the face-name lookup is skipped. After
-            // Load, a face name that is not installed returns early and leaves the size and style
-            // controls untouched as well.
+            // Before Load fills fontFamilys it is null, and showing the face is left to Load. The
+            // size and style controls below are set whether or not the face is installed.
             if (null != fontFamilys)
             {
-                string strFont = pixelFont.lfFaceName;
-                FontFamily family = fontFamilys.FirstOrDefault(family => family.Name.Equals(strFont));
-                if (null == family)
-                {
-                    return;
-                }
-                fontComboBox.SelectedItem = strFont;
+                ShowFontFace();
             }
 
             // When the text differs, rewriting the size text re-runs ResetFreshFontSize, so
@@ -386,10 +381,25 @@
             {
                 fontComboBox.Items.Add(family.Name);
             }
-            // Selecting index 0 fires fontComboBox_SelectedIndexChanged, which overwrites
-            // lfFaceName with the first family and raises FontChangedEvent. FrmTextStyle_Load
-            // saves the face name before calling this for that reason.
-            fontComboBox.SelectedIndex = 0;
+            // Nothing is selected here: a selection fires fontComboBox_SelectedIndexChanged, which
+            // overwrites lfFaceName and raises FontChangedEvent. ShowFontFace picks the entry.
+        }
+
+        /// <summary>
+        /// Selects the LogFont's own face in the list. A face that is not installed clears the
+        /// selection instead, and the LogFont keeps the face it was given.
+        /// </summary>
+        private void ShowFontFace()
+        {
+            string strFont = pixelFont.lfFaceName;
+            FontFamily family = fontFamilys.FirstOrDefault(item => item.Name.Equals(strFont));
+            if (null == family)
+            {
+                // Assigning an unknown SelectedItem would leave the previous entry selected.
+                fontComboBox.SelectedIndex = -1;
+                return;
+            }
+            fontComboBox.SelectedItem = strFont;
         }
 
         /// <summary>
@@ -477,6 +487,13 @@
 
         private void fontComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A cleared selection means the face is not installed, not that the user picked an
+            // empty name, so the LogFont stays as it is and nothing is raised.
+            if (this.fontComboBox.SelectedIndex < 0)
+            {
+                return;
+            }
+
             this.pixelFont.lfFaceName = this.fontComboBox.Text;
             // Every LogFont change copies the control's own GdiCharSet, which comes from the Font
             // set in InitializeComponent, so the charset stays the same whichever face is picked.
@@ -638,27 +655,14 @@
 
         private void FrmTextStyle_Load(object sender, EventArgs e)
         {
-            // The face name is saved first because InitFontCommbox selects the first family, which
-            // overwrites lfFaceName and raises FontChangedEvent for that family.
-            string strFont = pixelFont.lfFaceName;
             InitFontCommbox();
             // The box starts unchecked, so this raises VerticalInputChangedEvent only when the
             // stored flag is true.
             this.ckbVerticalInput.Checked = this.verticalInputEnabled;
 
-            if (null != fontFamilys)
-            {
-                FontFamily family = fontFamilys.FirstOrDefault(family => family.Name.Equals(strFont));
-                // If the saved face is not installed, it is written back and the method returns.
-                // The list then shows the first family while the LogFont keeps the requested face,
-                // and Application.Idle is not subscribed.
-                if (null == family)
-                {
-                    pixelFont.lfFaceName = strFont;
-                    return;
-                }
-                fontComboBox.SelectedItem = strFont;
-            }
+            // An installed face raises FontChangedEvent once, for that face; a missing one leaves
+            // the list without a selection and raises nothing.
+            ShowFontFace();
 
             Application.Idle += Application_Idle;
         }
